The walk and flight values reach the Animator exactly as each frame's velocity gives them. When the player stops dead, picks up a large object or breaks off a climb, the value jumps within one frame and the pose pops with it. We want these transitions to be able to ease over a short time, tunable in the inspector separately for walking and for flying, and at the same pace whatever the frame rate. Easing should be off by default so existing prefabs animate as they do now. A new flight must not drift in from the pose the last one ended in.

The walk values are plain copies of the current frame. While the controller is enabled, WALK_DIRECTION gets forwardFactor times walkDirectionMultiplier, WALK_DIRECTION_X gets the sideways counterpart, and SPEED gets the sum of the absolute factors times the same multiplier. Nothing in those writes looks at what the Animator held before, so any step in the inputs becomes a step in the pose.

Such steps are easy to produce. The velocity can go to nothing in one frame, the multiplier changes the moment GameController.CarryLargeObject flips, and when the controller is disabled the other branch writes a flat 0 to both direction parameters. Flight has the same trait: FLY_H comes straight from the clamped vertical speed and FLY_DIRECTION is forwardVelocity divided by 20. Whether the pop shows depends on how the blend trees are authored, which I would check in the Animator, but the values themselves certainly jump.

I want two settings, one for the three walk parameters and one for the two flight parameters, because a good time for footwork is probably too short for a body tilting in the air. Both are serialized floats limited to the range 0 to 1 second and both default to 0. At zero the helper returns the target untouched, so a prefab that never sets them gets the same numbers as today.

The main decision is where the previous value lives. I could keep private fields with the last smoothed forward and sideways values, but BlockWalkDirectionSet leaves the walk parameters alone for a while, and PlayerForceMover switches that flag from outside. It probably drives the same parameters in the meantime, though that still has to be checked. A private field would then be stale on release and the pose would jump to it. Reading the present value with anim.GetFloat just before writing avoids the question: easing always starts from what the Animator really holds. The same goes for the time in a vehicle, during which nothing is updated.

Animator.SetFloat also has an overload that takes a damp time, and it is the obvious alternative. I prefer a small function of my own because I want two things spelled out: a time of zero means an immediate write, and a value that has almost arrived is set exactly to its target. With the built-in version I would be leaning on behaviour I would first have to confirm for both points.

For the curve I use an exponential approach. Each frame closes 1 - exp(-deltaTime / blendTime) of the remaining gap, so two short frames cover the same ground as one long frame of the same total length. A fixed Lerp share per frame would make the animation settle faster on a faster machine. A constant rate, in the manner of MoveTowards, would also be independent of frame rate, but the three walk values would then arrive at different moments. With the exponential they shrink in proportion, so when the player comes to a halt SPEED keeps matching the sum of the two absolute directions until the final snap.

Take a forwardFactor of 0.5, no sideways movement and a multiplier of 1, then a dead stop, with frames of 0.02 s. Today WALK_DIRECTION and SPEED are 0.5 in one frame and 0 in the next. With a walk time of 0 that stays so. With 0.1 the share per frame is about 0.181, so the first frame after the stop gives about 0.409, the second about 0.335, and after 0.1 s about 0.184 is left.

An exponential never quite reaches its target, and that matters for SPEED, since a transition may well compare it with a small threshold. Once the gap is below 0.001 the target itself is written. In the example this happens after about 32 frames, roughly 0.64 s, and from then on the value is a true 0. The longer tail is the price of easing, and it is why the setting is a time constant rather than a total duration; the field comments say so.

Flight needs one more thing. Between flights the Animator probably goes on holding the last FLY_H and FLY_DIRECTION, since the flight branch is where this class writes them. If one flight ends in a fast fall, FLY_H is left at 0. If the next begins with a rise of 3.6, the right value is 10.8 / 14.4, or 0.75, and that is what the first frame gives today. Easing from 0 would make the player start out in a falling pose. So startFly marks the next flight frame to be written directly, and easing begins with the frame after it. Within one flight, a change from a rise of 7.2 to a hover moves FLY_H from 1 to about 0.909 in the first 0.02 s frame at a time of 0.1, instead of straight to 0.5.

When the controller is disabled, the direction values ease to 0 as well and SPEED still aims at the unmultiplied sum it gets now. I considered keeping that branch immediate, but losing the controller mid-stride is just the sort of step the setting is meant to soften. Routing both branches through one method also keeps them from drifting apart. If BlockWalkDirectionSet is true, neither branch runs, so the promise in its comment still holds.

Time.deltaTime of 0 is harmless: the share becomes 0, so a blended value stays where it is, while a zero blend time still returns the target. The division is safe because a blend time of zero or less returns before it is reached.

A test should pin down that both settings at 0 give the raw values in every branch, that one step of 0.04 s ends where two of 0.02 s do, and that a stop finally reaches exactly 0. It should also check that the first frame of a second flight writes its raw FLY_H whatever the previous flight left behind.

@@ -3,7 +3,8 @@
  * sideways values and writes them, with flight, ground, jump and speed values, into the Animator.
  * Start caches the controller and derived speeds and subscribes to the local player's Jump and Fly
  * events, which reset the jump timer and toggle the fly flag. Nothing is updated while the player
- * is in a vehicle.
+ * is in a vehicle. Two optional blend times ease the walk and flight values towards their targets;
+ * at zero, the default, the values are written directly.
  */
 using static Evlemex.OccupyMars.Utils.Keys.Keys;
 using UltimateSurvival;
@@ -33,6 +34,22 @@
 	/// When true, the three walk parameters are left unchanged.
 	/// </summary>
 	public bool BlockWalkDirectionSet  = false;
+	/// <summary>
+	/// Time constant in seconds for easing the three walk parameters. Zero writes them at once.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float walkBlendTime = 0f;
+	/// <summary>
+	/// Time constant in seconds for easing the two flight parameters. Zero writes them at once.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float flyBlendTime = 0f;
+	// A blended value closer to its target than this is set to the target, so that it comes to rest.
+	private const float BLEND_SNAP_DISTANCE = 0.001f;
+	// True until the first frame of a flight has written its values without easing.
+	private bool snapFlyValues = true;
 	#endregion
 
 	void Start(){
@@ -59,6 +76,7 @@
 
 	public void startFly(){
 		anim.SetBool (PlayerAnimatorKeys.FLY, true);
+		snapFlyValues = true;
 	}
 
 	public void stopFly(){
@@ -67,6 +85,27 @@
 
 	public void afterJump(){
 		timeAfterJump = 0;
+	}
+
+	/// <summary>
+	/// Writes the three walk parameters, easing each from the value the Animator holds now.
+	/// </summary>
+	private void setWalkValues(float forward, float sideways, float speed){
+		anim.SetFloat (PlayerAnimatorKeys.WALK_DIRECTION,
+			blendTowards (anim.GetFloat (PlayerAnimatorKeys.WALK_DIRECTION), forward, walkBlendTime));
+		anim.SetFloat (PlayerAnimatorKeys.WALK_DIRECTION_X,
+			blendTowards (anim.GetFloat (PlayerAnimatorKeys.WALK_DIRECTION_X), sideways, walkBlendTime));
+		anim.SetFloat (PlayerAnimatorKeys.SPEED,
+			blendTowards (anim.GetFloat (PlayerAnimatorKeys.SPEED), speed, walkBlendTime));
+	}
+
+	private float blendTowards(float current, float target, float blendTime){
+		if (blendTime <= 0f) {
+			return target;
+		}
+		// The exponential share makes the pace independent of the frame rate.
+		float next = Mathf.Lerp (current, target, 1f - Mathf.Exp (-Time.deltaTime / blendTime));
+		return Mathf.Abs (target - next) < BLEND_SNAP_DISTANCE ? target : next;
 	}
 
 	void Update(){
@@ -86,14 +125,24 @@
 				// Vertical speed is clamped to plus or minus 7.2 and mapped onto 0 to 1: rising at
 				// 7.2 or faster gives 1, falling gives 0, and hovering at 0 gives 7.2 / 14.4 =
 				// 0.5.
+				float flyHeight;
 				if (characterCtrl.m_CurrentVelocity.y >= 7.2f) {
-					anim.SetFloat (PlayerAnimatorKeys.FLY_H, 1f) ;
+					flyHeight = 1f;
 				} else if (characterCtrl.m_CurrentVelocity.y <= -7.2f) {
-					anim.SetFloat (PlayerAnimatorKeys.FLY_H, 0);
+					flyHeight = 0f;
 				} else {
-					anim.SetFloat (PlayerAnimatorKeys.FLY_H, (characterCtrl.m_CurrentVelocity.y + 7.2f)/14.4f);
-				}
-				anim.SetFloat (PlayerAnimatorKeys.FLY_DIRECTION, forwardVelocity/20);
+					flyHeight = (characterCtrl.m_CurrentVelocity.y + 7.2f)/14.4f;
+				}
+				float flyDirection = forwardVelocity/20;
+				if (snapFlyValues) {
+					// The Animator may still hold the end of the last flight, so nothing is eased here.
+					snapFlyValues = false;
+				} else {
+					flyHeight = blendTowards (anim.GetFloat (PlayerAnimatorKeys.FLY_H), flyHeight, flyBlendTime);
+					flyDirection = blendTowards (anim.GetFloat (PlayerAnimatorKeys.FLY_DIRECTION), flyDirection, flyBlendTime);
+				}
+				anim.SetFloat (PlayerAnimatorKeys.FLY_H, flyHeight);
+				anim.SetFloat (PlayerAnimatorKeys.FLY_DIRECTION, flyDirection);
 			} else if (cameraType.cameraType == CameraTypeToggler.CameraType.TPP) {
 				float targWalkMovementSpeed = playerSpeedModifier; // значение скорости движения персонажа в игре (которое затем воспроизводится с помощью blend spaces)
 				// Only forward movement within the window around a sideways factor of 0.35 and a
@@ -143,17 +192,10 @@
 				} else {
 					walkDirectionMultiplier = GameController.CarryLargeObject ? largeObjectSpeedMultiplier : 1F;
 				}
-				anim.SetFloat (PlayerAnimatorKeys.WALK_DIRECTION, (forwardFactor) * walkDirectionMultiplier);
-				anim.SetFloat (PlayerAnimatorKeys.WALK_DIRECTION_X, sidewaysFactor* walkDirectionMultiplier);
-
-				anim.SetFloat (PlayerAnimatorKeys.SPEED,
-					(Mathf.Abs (sidewaysFactor) + Mathf.Abs (forwardFactor))* walkDirectionMultiplier);
+				setWalkValues (forwardFactor * walkDirectionMultiplier, sidewaysFactor * walkDirectionMultiplier,
+					(Mathf.Abs (sidewaysFactor) + Mathf.Abs (forwardFactor)) * walkDirectionMultiplier);
 			} else if (!BlockWalkDirectionSet) {
-				anim.SetFloat (PlayerAnimatorKeys.WALK_DIRECTION, 0);
-				anim.SetFloat (PlayerAnimatorKeys.WALK_DIRECTION_X, 0);
-
-				anim.SetFloat (PlayerAnimatorKeys.SPEED,
-					(Mathf.Abs (sidewaysFactor) + Mathf.Abs (forwardFactor)));
+				setWalkValues (0, 0, Mathf.Abs (sidewaysFactor) + Mathf.Abs (forwardFactor));
 			}
 				
 			anim.SetFloat (PlayerAnimatorKeys.Y_VELOCITY_GET, GameController.LocalPlayer.Velocity.Get().y);
